The no-device panel is meant to stand in for the main window's title bar, but it only partly does. Its minimize button does nothing at all, while a separate button does minimize. Dragging moves the window only when the press lands on bare panel background, not on the "device not found" message. Double-clicking never maximizes or restores the window the way a normal caption does. The panel should behave consistently like a caption, so that users are not left guessing which parts of it respond.

The panel already does some title-bar work for its host form. MainForm creates it and sets `_handle` to its own `Handle`. `btnClose_Click` looks the form up with `Control.FromHandle(_handle) as Form` and hides it. `BtnVison_Click` looks it up the same way and sets `WindowState` to `Minimized`. `NotDevice_MouseDown` handles a left press by calling `MyUpdateCommon.ReleaseCapture()` and then sending message 0x112 with 0xF012 to `_handle`, which starts a window move. Three gaps stand out next to this. `btnMin_Click` has an empty body. The drag logic sits only on the panel's own mouse-down. Nothing handles a double-click.

The empty `btnMin_Click` is the most visible gap. A minimize button that is wired to a handler but does nothing looks broken to the user. The minimizing code already exists in `BtnVison_Click`. Rather than copying the lookup a third time, I will add a private `HostForm` property that returns `Control.FromHandle(_handle) as Form`. A `MinimizeHost` method will set its `WindowState` to `Minimized`, and both buttons will call it. The close handler will also use `HostForm`, so all three places resolve the host the same way. This is not meant to change behaviour. If `_handle` does not resolve to a form, the handlers fail on the null result exactly as they do now. The file's header comment already says the handle must be set first.

Dragging is the second gap. The mouse-down handler is probably wired only to the UserControl itself in the designer. A press on the `title` label, which is most of what the user sees, goes to the label and never reaches the panel's handler. I want non-button children to start the same move. During load, after localizing the text, I will walk `Controls` recursively and attach `NotDevice_MouseDown` to each child's `MouseDown`. Two kinds of child are skipped. `ButtonBase` controls must keep their click behaviour. `ToolStrip` is skipped because `BtnUpdate` exposes `ToolTipText` and so probably lives on a strip, and its items need their clicks. A drag that starts on a button would swallow the click.

I considered overriding mouse handling on the label alone. The recursive walk is better because it also covers any picture or sub-panel the designer places now or later, and it needs no knowledge of individual control names. One constraint is that `Load` can run again if the control's handle is recreated. Subscribing twice would fire the move message twice per press. A private `_dragHandlersAttached` flag makes the walk happen once. Children added after load are not covered. That is acceptable, because the designer builds everything in `InitializeComponent` before `Load` runs.

Double-click is the third gap. On a native caption, a double-click toggles between maximized and normal. The move loop started by 0xF012 consumes the button release, so a separate `DoubleClick` handler is unreliable. The usual workaround is to check `e.Clicks` in the mouse-down itself. When it is 2, I will toggle the window and return without starting another move. For a left press with `Clicks` of 1, the existing `ReleaseCapture` and `SendMessage` path runs unchanged, and its comment only needs to say that non-button children trigger it too.

The toggle lives in `ToggleMaximize`. If the host form's `MaximizeBox` is false, it does nothing. A form that has deliberately disabled maximizing should not get it back through the panel. Otherwise, `Maximized` becomes `Normal` and any other state becomes `Maximized`. The host cannot be minimized while the user is double-clicking inside it, so in practice the toggle only sees normal and maximized states.

Two examples make the difference concrete. The host is in the normal state with `MaximizeBox` true, and the user double-clicks the "Not Find Device！" label. Today the label handles the press itself and nothing happens. With the change, the first press starts and ends a zero-distance move, and the second press arrives with `Clicks` equal to 2, so the host becomes `Maximized`. A second double-click sets it back to `Normal`. In the other example, the user clicks the minimize button. Today `btnMin_Click` returns without effect. With the change, the host's `WindowState` becomes `Minimized`, just as `BtnVison_Click` produces.

Some behaviour stays as it is. The language switch and `BtnUpdate.ToolTipText = DeviceInfo.liCurrentLan[9]` are untouched, and the new attachment runs after them. The close button still hides rather than closes, and its comment stays accurate. A right or middle press still does nothing, because everything remains inside the `e.Button == MouseButtons.Left` check. The update dialog and its disposal are unaffected. Nothing public changes. `_handle` stays a public field, so MainForm's assignment compiles as before.

There is one edge case to watch. Windows will not move a maximized window through 0xF012, so a single-click drag on a maximized host does nothing, as it does today. Restoring needs the double-click, which matches what a plain caption offers. I am not adding drag-to-restore, because that would mean positioning the window by hand and goes beyond what the panel needs.

A test should pin down four things. The minimize button and the other minimize button leave the host in the same state. A double-click on the label toggles `WindowState` both ways and does nothing when `MaximizeBox` is false. Reloading the control does not attach the drag handler twice. A press on `BtnUpdate` or another button still raises its click rather than moving the window.

@@ -12,6 +12,18 @@
     public partial class NotDevice : UserControl
     {
         public IntPtr _handle;
+
+        // Set once the drag handlers are wired to the child controls, so a second Load does not
+        // subscribe them twice.
+        private bool _dragHandlersAttached;
+
+        /// <summary>
+        /// 承载本面板的窗体
+        /// </summary>
+        private Form HostForm
+        {
+            get { return Control.FromHandle(_handle) as Form; }
+        }
 
         public  NotDevice()
         {
@@ -41,18 +53,24 @@
             }
             // Entry 9 of the current language list is used as the update tooltip.
             BtnUpdate.ToolTipText = DeviceInfo.liCurrentLan[9];
+            // Let the message text and other non-button children drag the host window too.
+            if (!_dragHandlersAttached)
+            {
+                AttachDragHandlers(this);
+                _dragHandlersAttached = true;
+            }
         }
 
         private void btnMin_Click(object sender, EventArgs e)
         {
+            MinimizeHost();
            
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Hides rather than closes the host form, so it can be shown again.
-            var form = Control.FromHandle(_handle) as Form;
-            form.Hide();
+            HostForm.Hide();
         }
 
 
@@ -60,10 +78,51 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A double-click toggles maximize/restore like a normal caption; the move loop
+                // below swallows the button release, so it is detected here instead.
+                if (e.Clicks == 2)
+                {
+                    ToggleMaximize();
+                    return;
+                }
                 // Releasing mouse capture first lets the message sent to the host window turn a
-                // left-button drag on the panel into moving that window.
+                // left-button drag on the panel or one of its non-button children into moving
+                // that window.
                 MyUpdateCommon.ReleaseCapture();
                 MyUpdateCommon.SendMessage(_handle, 0x112, 0xF012, 0);
+            }
+        }
+
+        /// <summary>
+        /// 主界面最大化/还原
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            var form = HostForm;
+            if (!form.MaximizeBox)
+            {
+                return;
+            }
+            form.WindowState = form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 让非按钮子控件也能拖动主界面
+        /// </summary>
+        /// <param name="parent"></param>
+        private void AttachDragHandlers(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Buttons and tool strips keep their own clicks.
+                if (child is ButtonBase || child is ToolStrip)
+                {
+                    continue;
+                }
+                child.MouseDown += NotDevice_MouseDown;
+                AttachDragHandlers(child);
             }
         }
         /// <summary>
@@ -86,8 +145,12 @@
         /// <param name="e"></param>
         private void BtnVison_Click(object sender, EventArgs e)
         {
-            var form = Control.FromHandle(_handle) as Form;
-            form.WindowState = FormWindowState.Minimized;
+            MinimizeHost();
+        }
+
+        private void MinimizeHost()
+        {
+            HostForm.WindowState = FormWindowState.Minimized;
         }
     }
 }
